The player and every ball prefab in MainLevel repeat the same setup to become a moving, colliding object: a coloured body, a Collider and a Rigidbody. This setup should live in one place, so that a new physical object cannot leave out one of these parts.

Today BuildMainLevel creates the player with Body, sets its tag, and then adds a Collider and a Rigidbody by hand. Chance builds each ball prefab with Body, adds BallData, then a Collider that it sizes to 0.5 on each axis, and then a Rigidbody. Body already handles placing and colouring. The step that turns a body into one the host moves and collides is written out twice. Triggers differ on purpose: they get a Collider and no Rigidbody, so they exchange no trigger messages with each other. That difference is easy to blur when the same pair of calls is copied around by hand.

I want a small helper next to Body that calls Body, then adds a Collider and a Rigidbody and returns the object, just as Body does. The player and the balls then call it where they called Body. I could add an optional collider size parameter to the helper, but only the balls set a size. The player relies on the Collider's default, so a parameter would either need a sentinel or would force the player to restate a value it never chose. The ball can set its size afterwards through GetComponent<Collider>(), which the file already uses for the floor's Renderer. Trigger stays as it is, because it must not gain a Rigidbody.

The one visible difference is component order on the ball prefab. BallData used to come before the Collider and now comes after the Rigidbody. BallBehaviour is still added last, so anything it looks up when it starts is still there. The player's tag is now set after its Collider and Rigidbody exist, which is probably harmless because trigger messages come from the physics step and not from AddComponent. It is still worth checking in the host. A ball clone should still end up 0.5 × 0.5 × 0.5 with a Rigidbody and mode Blue for "Blue(Clone)". The player should still end up at y 1 with one Collider and one Rigidbody.

For example, the Green prefab today gets Renderer, BallData, Collider (0.5), Rigidbody, BallBehaviour. It will get Renderer, Collider (0.5), Rigidbody, BallData, BallBehaviour, with the same values. The player gets Renderer, Collider and Rigidbody in both cases.

@@ -53,10 +53,8 @@
 
     private static void BuildMainLevel()
     {
-        GameObject player = Body(new GameObject("Player"), new Vector3(0, 1, 0), Color.white);
+        GameObject player = Solid(new GameObject("Player"), new Vector3(0, 1, 0), Color.white);
         player.tag = "Player";
-        player.AddComponent<Collider>();
-        player.AddComponent<Rigidbody>();
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         // The tests expect 0.5 s of D to move the player 2.5 along x, and a hop to peak near y 3
         // and land back on 1.
@@ -125,15 +123,24 @@
         trigger.AddComponent<Collider>().size = size;
     }
 
+    // A body that the host moves and collides: unlike a trigger box, it has a Rigidbody, so it
+    // gets trigger messages.
+    private static GameObject Solid(GameObject body, Vector3 position, Color color)
+    {
+        Body(body, position, color);
+        body.AddComponent<Collider>();
+        body.AddComponent<Rigidbody>();
+        return body;
+    }
+
     private static ChanceData Chance(BallMode mode, float chance)
     {
         ChanceData data = new ChanceData { mode = mode, chance = chance };
         // The prefab is named after its mode, so its clones are named, for example, "Blue(Clone)";
         // Instantiate replaces this position.
-        data.ball = Body(Host.CreatePrefab(mode.ToString()), new Vector3(0, 0, 0), data.GetColor());
+        data.ball = Solid(Host.CreatePrefab(mode.ToString()), new Vector3(0, 0, 0), data.GetColor());
+        data.ball.GetComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         data.ball.AddComponent<BallData>().mode = mode;
-        data.ball.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-        data.ball.AddComponent<Rigidbody>();
         BallBehaviour ball = data.ball.AddComponent<BallBehaviour>();
         // The ball test sees a ball still alive 2.9 s after it enters the end box and gone by 3.1
         // s.
